The pick list popup can only go away by picking an item. Pressing Escape does nothing, and clicking back into the main window leaves the popup floating on top, since `Display` makes it topmost. A caller has no way to learn that the user backed out. Picking an item also freezes the UI thread for 50 ms, so the picked item is never actually seen highlighted. The popup should close on Escape or when the user moves to another window, and tell its owner that nothing was picked. After a pick it should stay responsive while the short highlight shows.

Today `ListItemSelected` does all of its work inside the `SelectionChanged` handler. It builds the event args, raises `ItemSelected` and calls `Thread.Sleep(50)` on the thread that raised the selection change, which for a WPF `ListBox` is the UI thread. Then it calls `UnselectAll()` and `Hide()`. Nothing in the class listens for keys or for the window losing activation. The only way the list ever hides is a pick. `Display` sets `Topmost = true`, so a list the user abandons stays above everything else until something is picked from it.

The sleep is the first thing I want gone. It was probably meant to let the user see the item they chose before the popup vanishes. But while the dispatcher thread sleeps it cannot render, so the highlight is never painted. Nothing is gained, and the UI is frozen for 50 ms. Take the pick of an item whose text is "Show A". At present `ItemSelected` fires with `SelectedName` "Show A", the thread blocks, the selection is cleared and the window hides, all before the handler returns. The user sees the popup disappear with no visible selection. Under the new code `ItemSelected` fires with the same "Show A" and the handler returns. The dispatcher paints the highlighted row, and a `DispatcherTimer` tick 50 ms later clears the selection and hides the window.

I am using a `DispatcherTimer` built on the window's own `Dispatcher` rather than a `System.Threading` timer or a task delay. Its tick runs on the UI thread, so `UnselectAll()` and `Hide()` can be called directly without marshalling. It also keeps the file in plain WPF terms. The timer is created once in the constructor with a 50 ms interval, and each tick stops it first, so it acts as a one-shot. This needs `System.Windows.Threading` and, for the key handling, `System.Windows.Input`, so both imports are added.

With the hide now deferred, there is a window of time in which the list is still visible and its selection still set. I track that with a `pendingList` field holding the `ListBox` whose selection awaits clearing. It is non-null only while a pick is completing. The selection handler now acts only when `pendingList` is null. That way one showing produces at most one `ItemSelected`, even if the user clicks another row during those 50 ms. The `SelectionChanged` that `UnselectAll()` raises still arrives with a null `SelectedItem` and is still ignored by the existing check. The comment explaining that stays, moved to sit beside the timer.

I set `pendingList` before raising `ItemSelected`, not after. The callers' handlers such as `OnProjectSelected` load data into the view model, and in the settings panels they probably go on to show the second list. Showing another window takes activation away from this one. If the dismissal logic saw that deactivation with no pick marked as pending, it would hide the list and report a dismissal for what was really a pick. Marking the pick first makes that deactivation harmless, and the timer finishes the job.

For dismissal, the constructor subscribes `PreviewKeyDown` and `Deactivated` in code, so nothing in the XAML has to change. The preview variant matters because the focused `ListBox` would otherwise see the key first. Escape and deactivation both go through one private `Dismiss` method. It hides the window and then raises a new `Dismissed` event (a plain `EventHandler`), so an owner can reset whatever state it set up before calling `Display`. Take a list shown and then Escape pressed with nothing selected. At present nothing in the class reacts, and the popup stays up and topmost. With the change the window hides, `Dismissed` fires once, `ItemSelected` does not fire, and the key is marked handled.

The tricky part is that `Hide()` on the active window itself causes `Deactivated`. Without a guard, every hide, including the one after a pick, would re-enter `Dismiss` and could report a dismissal. So all hiding goes through a small `HideList` that sets a `hiding` flag around `Hide()`, with try/finally so the flag cannot stick. `Dismiss` returns early when `hiding` is set, when a pick is pending, or when the window is not visible. The last check covers Escape arriving on a list that is already hidden, and deactivation of a window that never became visible.

I considered closing the window instead of hiding it on dismissal. Callers create each `PickList` once and call `Display` on it repeatedly, for `projectsList` and `showsList` alike. A closed WPF window cannot be shown again, so hiding is the only option consistent with how the class is used. For the same reason `Display` has to cope with a pick still pending from the previous showing. If the owner re-displays the list within those 50 ms, the timer tick would otherwise hide the freshly shown popup. `Display` now stops the timer and clears the pending pick before positioning and showing. Clearing goes through a `ClearPendingPick` helper, shared with the tick. It nulls the field before calling `UnselectAll()`, so the resulting selection change is seen with no pending pick and no selected item.

Callers keep working unchanged. The settings panels and the cue list editor construct the list, subscribe `ItemSelected` and call `Display` with a point. All of that keeps its signature and meaning, and `SelectedName` still carries `SelectedItem.ToString()`. `Dismissed` is additive. Nobody subscribes yet, so it is raised through a local copy with a null check, unlike `ItemSelected`, whose behaviour with no subscribers I am leaving alone. The one difference callers will notice is intended: a list they showed can now disappear without a pick, when the user clicks back into the owner or presses Escape. Any caller that assumes a shown list always ends in `ItemSelected` may want to handle `Dismissed`. That is something to check in the panels afterwards.

The `Activated` handler and the `App.AutoLeft` offset are untouched, so positioning behaves exactly as before. The converters are unrelated to this and stay as they are. The header comment currently says the window hides "after a 50 ms pause" and describes no other way to hide. It gets reworded to say the delay runs on the dispatcher and that Escape or moving to another window hides the list and raises `Dismissed`. The inline comment about blocking the calling thread becomes false and is replaced.

There are a few edge cases to keep in mind. Two lists can be open in sequence, for example projects and then shows. When the second is activated, the first is either mid-pick, so its `Deactivated` is ignored, or abandoned, so it hides and reports a dismissal. Either outcome is right. Alt-tabbing away also counts as a dismissal, which matches how popups usually behave. If a subscriber throws from `ItemSelected`, the exception propagates before the timer starts and `pendingList` stays set. Previously an exception left the window visible with the item selected, and now the next `Display` clears it, so nothing gets stuck for good.

A test should pin down several things. A selection raises `ItemSelected` once with the item's text, and the window is still visible right after the handler returns but hidden after the timer ticks, with no selected item. A second selection during the pending period raises nothing. Escape on a visible list hides it and raises `Dismissed` but not `ItemSelected`. The hide that follows a pick never raises `Dismissed`. Calling `Display` during a pending pick leaves the list visible after the original 50 ms have passed.

@@ -2,8 +2,10 @@
  * Shows a popup list window from which the user picks an item, plus two bool-to-brush converters.
  * Display shifts the point right by App.AutoLeft, positions, shows and activates the window, and
  * the Activated handler reapplies that position. When the list's selection lands on an item,
- * ItemSelected is raised with the item's text. After a 50 ms pause the selection is cleared and
- * the window hidden. Each converter returns one brush for true and the same shared brush for
+ * ItemSelected is raised with the item's text. The picked item stays highlighted for 50 ms, timed
+ * on the dispatcher so the UI thread keeps running, after which the selection is cleared and the
+ * window hidden. Pressing Escape or moving to another window hides the list without a pick and
+ * raises Dismissed. Each converter returns one brush for true and the same shared brush for
  * false.
  */
 using System;
@@ -17,6 +19,8 @@
 using Galritra.Objects;
 using System.Globalization;
 using System.Threading;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 // ReSharper disable CheckNamespace
 
@@ -28,9 +32,25 @@
     public partial class PickList : Window
     {
         public event EventHandler<PickListEventArgs> ItemSelected;
+        // Raised when the list is hidden without an item being picked (Escape or focus lost).
+        public event EventHandler Dismissed;
+
+        // Delays the hide after a pick so the chosen item is seen highlighted, without blocking
+        // the UI thread.
+        private readonly DispatcherTimer hideTimer;
+        // The list whose selection is waiting to be cleared; non-null while a pick is completing.
+        private ListBox pendingList;
+        // Set while Hide() runs, so the Deactivated it causes is not taken as a dismissal.
+        private bool hiding;
+
         public PickList()
         {
             InitializeComponent();
+            hideTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            hideTimer.Interval = TimeSpan.FromMilliseconds(50);
+            hideTimer.Tick += HideTimerTick;
+            PreviewKeyDown += PickListPreviewKeyDown;
+            Deactivated += PickListDeactivated;
         }
 
         Point myOrigin;
@@ -40,8 +60,30 @@
             Top = myOrigin.Y;
         }
 
+        private void PickListDeactivated(object sender, EventArgs e)
+        {
+            // Moving to another window leaves the list without a pick.
+            Dismiss();
+        }
+
+        private void PickListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Dismiss();
+                e.Handled = true;
+            }
+        }
+
         public void Display(Point origin)
         {
+            // A pick still completing from the last showing must not hide the list once it is
+            // shown again, so finish it now.
+            if (pendingList != null)
+            {
+                hideTimer.Stop();
+                ClearPendingPick();
+            }
             myOrigin = origin;
             myOrigin.X += App.AutoLeft; // Offset for auto panelwidth
             // Unlike CueActionPanel.Display, Left is set here directly as well as in the Activated
@@ -62,19 +104,67 @@
         {
             ListBox thelist = sender as ListBox;
 
-            if (thelist.SelectedItem != null)
+            // While a pick is completing, further selection changes are ignored so one showing
+            // yields at most one ItemSelected.
+            if (thelist.SelectedItem != null && pendingList == null)
             {
                 // Fire the event
                 PickListEventArgs evntArgs = new PickListEventArgs();
                 evntArgs.SelectedName = thelist.SelectedItem.ToString();
+                // Marked before subscribers run, so a window they show does not count as a dismissal.
+                pendingList = thelist;
                 ItemSelected(this, evntArgs);
-                // Blocks the calling thread for 50 ms after subscribers have run.
-                Thread.Sleep(50);
-                // Clearing the selection lets the same item be picked again next time. The
-                // SelectionChanged this raises arrives with no selected item and is ignored by the
-                // check above.
+                // Leave the item highlighted for 50 ms, then clear the selection and hide; the UI
+                // keeps rendering meanwhile. Clearing the selection lets the same item be picked
+                // again next time. The SelectionChanged this raises arrives with no selected item
+                // and is ignored by the check above.
+                hideTimer.Start();
+            }
+        }
+
+        private void HideTimerTick(object sender, EventArgs e)
+        {
+            hideTimer.Stop();
+            ClearPendingPick();
+            HideList();
+        }
+
+        private void ClearPendingPick()
+        {
+            ListBox thelist = pendingList;
+            pendingList = null;
+            if (thelist != null)
+            {
                 thelist.UnselectAll();
+            }
+        }
+
+        private void HideList()
+        {
+            hiding = true;
+            try
+            {
                 Hide();
+            }
+            finally
+            {
+                hiding = false;
+            }
+        }
+
+        private void Dismiss()
+        {
+            // Ignore the Deactivated raised by our own Hide(), focus changes while a pick is
+            // completing, and Escape on a list that is not showing.
+            if (hiding || pendingList != null || !IsVisible)
+            {
+                return;
+            }
+            HideList();
+            EventHandler handler = Dismissed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
